A contract whose end date is not written the way SQLite's date() expects, such as 2024/3/5, is saved without complaint and then appears in no list at all: not current, not expiring, not history, not the land and tax data. Nobody can find it to correct or delete it.

Contracts with such everyday date spellings should land in the right lists. One whose end date cannot be understood should appear among the current contracts and in the land and tax data, but raise no expiry alert. Stored dates stay as typed, and contracts listed today stay where they are.

The listings all decide membership inside SQL. The current list and the land and tax data keep rows where date(end_date) is at or after date('now', 'localtime'), history keeps rows where it is strictly before, and the expiry alert adds a second comparison against date(end_date, '-30 days'). All of these depend on SQLite being able to read end_date. When it cannot, date() yields NULL, every comparison with NULL is NULL, and a WHERE clause treats that as a miss.

The write side does nothing to prevent this. AddWidgetOTContract takes endDate as a plain string and hands it on as a parameter, and the comment above it already admits that unreadable text puts the contract in none of the lists. The caller passes its date strings straight into the add and update calls. Whether anything checks them before that still has to be confirmed, but this class should not depend on it.

What makes this worse than a wrong date is that the row becomes unreachable. Updating and deleting both go by id, and the ids probably reach the user only through these lists. A contract that is in none of them cannot be repaired by the person who mistyped it, although the row is still in the table.

Take 10 March 2024 as today and a contract ending on "2024/3/5". Under the present lines date('2024/3/5') is NULL, so the history test fails and so does the current test. With the new lines SQLite's answer is still NULL, but ReadEndDay then parses the text itself and returns "2024-03-05". That sorts before "2024-03-10", so the contract is in history, where it belongs.

A second one ending on "2024/4/1" is equally absent today. It now resolves to "2024-04-01", which is not before today and not after "2024-04-09", the day 30 days ahead. It therefore shows among the current contracts, in the land and tax data and in the expiry alert.

One option is to convert dates when they are written. I decide against it because it does nothing for rows already in the file, and because it changes the text a caller gets back in startDate and endDate. Rejecting bad dates with an exception has the same blind spot for existing rows and breaks calls that succeed now. Resolving the date at read time covers old and new rows alike and leaves the stored text alone.

Another option is to stay in SQL and replace slashes with hyphens before calling date(). That helps "2024/03/05" but not "2024/3/5", since SQLite wants two-digit months and days. Padding those in SQL is possible but would have to be repeated in four queries. C# has exact format parsing, and in the formats I use, a single M or d accepts one digit or two.

I still want SQLite's own reading to come first. date() accepts more than the plain form: times after the date, and even a day such as 2024-02-30, which it rolls over into March. If I parsed everything in C#, some contracts that are listed today could move or change status. So each query selects date(end_date) AS end_day, and ReadEndDay uses that value whenever it is not NULL. Only rows that are invisible at present reach the fallback.

For the same reason I compare text rather than DateTime values. SQL compares the YYYY-MM-DD results as text, and string.CompareOrdinal does the same. An odd value such as a bare number, which SQLite takes as a Julian day, can come out with a negative year. DateTime cannot hold that, but as text it still sorts before today, as it does now. This is also why I leave digit-only dates out of my own formats: a bare number already has a meaning to date(), and I would rather not add a second one.

The fallback accepts year, month and day separated by slashes, hyphens or dots, and ignores a time after a space or a T. Both parsing and formatting use the invariant culture. That matters because the slash in a .NET format string stands for the culture's date separator, and because a machine set to another calendar could otherwise write today's year differently. A three-digit year does not match, and I do not try to guess an era.

Some text remains unreadable, such as an empty end date or a plain word. For those ReadEndDay returns null, and IsCurrentEndDay counts null as current. History is then simply the negation of that test, so every contract falls in exactly one of the two lists. The expiry alert excludes null explicitly, because there is no known day to warn about. Callers will notice that such rows now turn up among current contracts, and that is the point.

The three contract lists read the same columns into the same OTContractStruct fields, so I let them share ReadContracts and pass in the test for the end day. GetWidgetOTAllData returns a different type and keeps its own loop, using the same two helpers. Without that shared test the current list and the data list could disagree about a badly written date. None of the queries has an ORDER BY today, and I add none; the rows are still taken in the order the table gives them.

The cost is that each listing now fetches every contract and filters in memory. The present filter wraps end_date in a function, and the table probably has no index that could serve it, so SQLite likely visits every row already. The extra work is passing the unwanted rows to C#, which seems acceptable for a table of rental contracts. Today is taken once per call, so a listing that runs across local midnight does not use two different cut-offs.

Tests should pin the boundaries first: an end date of today is current and in the alert, yesterday is history only, 30 days ahead is in the alert and 31 days ahead is not. Each of these should hold for both the hyphenated and the slash spelling. Then one contract with an unreadable end date should appear in the current list and the data list and in neither of the others, and its endDate should come back exactly as stored. A last case should correct that date through UpdateWidgetOTContract and check that the contract moves to the list the new date calls for.

@@ -5,10 +5,12 @@
  * its own parameterized command on that same connection. Users are found by username for
  * administration and by a GUID token for per-caller work: a token is read from username and
  * password, then used for permission lookups, logging and password changes. Contracts are split by
- * end date into current, expiring-soon and history lists.
+ * end date into current, expiring-soon and history lists; one whose end date cannot be read is
+ * kept with the current ones, so no contract drops out of sight.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Data.SQLite;
 using System.Linq;
@@ -27,6 +29,17 @@
         /// object's lifetime and every query below depends on that.
         /// </summary>
         SQLiteConnection m_connection;
+
+        /// <summary>
+        /// How many days ahead of today GetWidgetOTAllExpireAlert looks.
+        /// </summary>
+        const int EXPIRE_ALERT_DAYS = 30;
+
+        /// <summary>
+        /// End date spellings accepted besides those SQLite's date() reads. A single M or d takes
+        /// one digit or two.
+        /// </summary>
+        static readonly string[] s_endDateFormats = { "yyyy/M/d", "yyyy-M-d", "yyyy.M.d" };
 
         public DBManager()
         {
@@ -394,9 +407,8 @@
 
         /// <summary>
         /// Inserts only the main contract fields; the land and tax columns take their defaults. The
-        /// listing queries pass end_date through SQLite's date(), so it must be text date() can
-        /// read, such as YYYY-MM-DD. Otherwise date() yields NULL and the contract appears in none
-        /// of the lists.
+        /// dates are stored exactly as given. ReadEndDay decides which day end_date means when the
+        /// lists are read; text it cannot read leaves the contract among the current ones.
         /// </summary>
         public void AddWidgetOTContract(string contract, string city, string town, string sect, string startDate, string endDate, string geo)
         {
@@ -417,7 +429,8 @@
 
         /// <summary>
         /// Updates the main fields by id and leaves the land and tax columns untouched; an id that
-        /// matches no row changes nothing.
+        /// matches no row changes nothing. A corrected end date moves the contract to its proper
+        /// list the next time the lists are read.
         /// </summary>
         public void UpdateWidgetOTContract(int id, string contract, string city, string town, string sect, string startDate, string endDate, string geo)
         {
@@ -439,21 +452,37 @@
         
         /// <summary>
         /// Current contracts: those whose end date is today or later. A contract ending today is
-        /// still listed here and moves to GetWidgetOTAllHistoryData the next day.
+        /// still listed here and moves to GetWidgetOTAllHistoryData the next day. One whose end
+        /// date cannot be read is listed here too, so it can be found and corrected.
         /// </summary>
         public List<OTContractStruct> GetWidgetOTAllContract()
         {
+            // DateTime.Today is the machine's local date, so the cut-off moves at local midnight.
+            string strToday = FormatDay(DateTime.Today);
+            return ReadContracts(endDay => IsCurrentEndDay(endDay, strToday));
+        }
+
+        /// <summary>
+        /// Reads all contracts and returns those whose end day passes the test. The test receives
+        /// the result of ReadEndDay, which is null for an unreadable end date. The dates in the
+        /// returned contracts are the stored texts.
+        /// </summary>
+        List<OTContractStruct> ReadContracts(Func<string, bool> isWanted)
+        {
             List<OTContractStruct> contracts = new List<OTContractStruct>();
 
-            // The 'localtime' modifier makes "now" the machine's local date rather than UTC, so
-            // the cut-off moves at local midnight.
-            string strSqlQuery = "SELECT id, contract, city, town, sect, start_date, end_date, geo FROM ot_widget_contract WHERE date(end_date) >= date('now', 'localtime')";
-            using (SQLiteCommand cmd = new SQLiteCommand(strSqlQuery, m_connection))
-            {
-                using (SQLiteDataReader r = cmd.ExecuteReader())
-                {
-                    while (r.Read())
-                    {
+            string strSqlQuery = "SELECT id, contract, city, town, sect, start_date, end_date, geo, date(end_date) AS end_day FROM ot_widget_contract";
+            using (SQLiteCommand cmd = new SQLiteCommand(strSqlQuery, m_connection))
+            {
+                using (SQLiteDataReader r = cmd.ExecuteReader())
+                {
+                    while (r.Read())
+                    {
+                        if (isWanted(ReadEndDay(r)) == false)
+                        {
+                            continue;
+                        }
+
                         contracts.Add(new OTContractStruct
                         {
                             id = r.GetInt32(r.GetOrdinal("id")),
@@ -473,6 +502,48 @@
         }
 
         /// <summary>
+        /// Returns the current row's end day as YYYY-MM-DD, or null when end_date cannot be read.
+        /// The query must select end_date and date(end_date) AS end_day.
+        /// </summary>
+        static string ReadEndDay(SQLiteDataReader r)
+        {
+            // SQLite's own reading always wins; the formats below only serve texts it gives NULL
+            // for.
+            int endDayOrdinal = r.GetOrdinal("end_day");
+            if (r.IsDBNull(endDayOrdinal) == false)
+            {
+                return r.GetString(endDayOrdinal);
+            }
+
+            // Only the day matters, so a time following the date is cut off.
+            string strDate = r.GetString(r.GetOrdinal("end_date")).Trim().Split(' ', 'T')[0];
+            DateTime endDay;
+            if (DateTime.TryParseExact(strDate, s_endDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out endDay))
+            {
+                return FormatDay(endDay);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes a day the way SQLite's date() does, so that days compare correctly as text.
+        /// </summary>
+        static string FormatDay(DateTime day)
+        {
+            return day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// True when the end day is today or later, and also when it is null: a contract with an
+        /// unreadable end date counts as current until someone corrects it.
+        /// </summary>
+        static bool IsCurrentEndDay(string endDay, string today)
+        {
+            return endDay == null || string.CompareOrdinal(endDay, today) >= 0;
+        }
+
+        /// <summary>
         /// Removes one contract by id; no other table refers to contracts, so no other rows change.
         /// </summary>
         public void DeleteWidgetOTContract(int id)
@@ -516,13 +587,19 @@
         {
             List<OTDataStruct> data = new List<OTDataStruct>();
 
-            string strSqlQuery = "SELECT id, contract, start_date, end_date, land_no, area, tax_no, house_tax_no, land_unit_price FROM ot_widget_contract WHERE date(end_date) >= date('now', 'localtime')";
-            using (SQLiteCommand cmd = new SQLiteCommand(strSqlQuery, m_connection))
-            {
-                using (SQLiteDataReader r = cmd.ExecuteReader())
-                {
-                    while (r.Read())
-                    {
+            string strToday = FormatDay(DateTime.Today);
+            string strSqlQuery = "SELECT id, contract, start_date, end_date, land_no, area, tax_no, house_tax_no, land_unit_price, date(end_date) AS end_day FROM ot_widget_contract";
+            using (SQLiteCommand cmd = new SQLiteCommand(strSqlQuery, m_connection))
+            {
+                using (SQLiteDataReader r = cmd.ExecuteReader())
+                {
+                    while (r.Read())
+                    {
+                        if (IsCurrentEndDay(ReadEndDay(r), strToday) == false)
+                        {
+                            continue;
+                        }
+
                         data.Add(new OTDataStruct
                         {
                             id = r.GetInt32(r.GetOrdinal("id")),
@@ -543,36 +620,13 @@
         }
 
         /// <summary>
-        /// History is the complement by date: end date strictly before today. Every contract whose
-        /// end_date date() can read lands in exactly one of the current and history lists.
+        /// History is the complement of the current list: end date strictly before today. Every
+        /// contract lands in exactly one of the two.
         /// </summary>
         public List<OTContractStruct> GetWidgetOTAllHistoryData()
         {
-            List<OTContractStruct> contracts = new List<OTContractStruct>();
-
-            string strSqlQuery = "SELECT id, contract, city, town, sect, start_date, end_date, geo FROM ot_widget_contract WHERE date(end_date) < date('now', 'localtime')";
-            using (SQLiteCommand cmd = new SQLiteCommand(strSqlQuery, m_connection))
-            {
-                using (SQLiteDataReader r = cmd.ExecuteReader())
-                {
-                    while (r.Read())
-                    {
-                        contracts.Add(new OTContractStruct
-                        {
-                            id = r.GetInt32(r.GetOrdinal("id")),
-                            contract = r.GetString(r.GetOrdinal("contract")),
-                            city = r.GetString(r.GetOrdinal("city")),
-                            town = r.GetString(r.GetOrdinal("town")),
-                            sect = r.GetString(r.GetOrdinal("sect")),
-                            startDate = r.GetString(r.GetOrdinal("start_date")),
-                            endDate = r.GetString(r.GetOrdinal("end_date")),
-                            geo = r.GetString(r.GetOrdinal("geo"))
-                        });
-                    }
-                }
-            }
-
-            return contracts;
+            string strToday = FormatDay(DateTime.Today);
+            return ReadContracts(endDay => IsCurrentEndDay(endDay, strToday) == false);
         }
 
 
@@ -665,38 +719,19 @@
 
         /// <summary>
         /// Contracts ending within the next 30 days, today included: the end date must not have
-        /// passed, and today must be on or after the date 30 days before it.
+        /// passed, and today must be on or after the date 30 days before it. An end date that
+        /// cannot be read gives no day to warn about, so it raises no alert.
         /// </summary>
         public List<OTContractStruct> GetWidgetOTAllExpireAlert()
         {
-            List<OTContractStruct> expireAlert = new List<OTContractStruct>();
-
-            // With end_date 30 days ahead, date(end_date, '-30 days') is today and the row is
-            // listed. At 31 days ahead it is tomorrow and the row is left out. A contract ending
-            // today passes both tests and is listed.
-            string strSqlQuery = "SELECT id, contract, city, town, sect, start_date, end_date, geo FROM ot_widget_contract WHERE date(end_date) >= date('now', 'localtime') AND date('now', 'localtime') >= date(end_date, '-30 days')";
-            using (SQLiteCommand cmd = new SQLiteCommand(strSqlQuery, m_connection))
-            {
-                using (SQLiteDataReader r = cmd.ExecuteReader())
-                {
-                    while (r.Read())
-                    {
-                        expireAlert.Add(new OTContractStruct
-                        {
-                            id = r.GetInt32(r.GetOrdinal("id")),
-                            contract = r.GetString(r.GetOrdinal("contract")),
-                            city = r.GetString(r.GetOrdinal("city")),
-                            town = r.GetString(r.GetOrdinal("town")),
-                            sect = r.GetString(r.GetOrdinal("sect")),
-                            startDate = r.GetString(r.GetOrdinal("start_date")),
-                            endDate = r.GetString(r.GetOrdinal("end_date")),
-                            geo = r.GetString(r.GetOrdinal("geo"))
-                        });
-                    }
-                }
-            }
-
-            return expireAlert;
+            // Both limits are inclusive: a contract ending today or exactly 30 days ahead is
+            // listed, one ending 31 days ahead is left out.
+            DateTime today = DateTime.Today;
+            string strToday = FormatDay(today);
+            string strLastDay = FormatDay(today.AddDays(EXPIRE_ALERT_DAYS));
+            return ReadContracts(endDay => endDay != null
+                && IsCurrentEndDay(endDay, strToday)
+                && string.CompareOrdinal(endDay, strLastDay) <= 0);
         }
     }
 }
